The example's four waits (module start, role load, audio playback, volume fade) each repeat the same hand-written loop that plays 0.25 s frames until a condition clears. That repetition makes the walkthrough longer than it needs to be and lets the frame-stepping drift between waits. Each wait should state only what it is waiting for. Output and timing must stay exactly as they are.

Main waits four times, and every wait is the same four-line shape: a `while` on some condition whose body is only `Time.Frame(FrameTime)`. The conditions differ: `initResult == null`, `loaded == null`, `play.Status == ActionStatus.Running && audio.isPlaying`, and `fade.Status == ActionStatus.Running`. The frame step never changes. The doc comment on `FrameTime` already treats this as one concept, "every wait loop". The code still spells the loop out each time, so a reader has to check four bodies to confirm that they all step the same way.

I will pull the loop into a small static method on `Program`, next to `FrameTime`. It takes a `Func<bool>` and plays frames while the condition holds. Each wait then becomes one line with a lambda that names what it waits on. I prefer a static method to a local function inside Main. The file otherwise sticks to plain C# 6 features (interpolation, nullable locals), and a static method keeps the frame length and the stepping together in one documented spot. `Func` comes from `System`, which is already imported, so no new using is needed.

The lambdas capture locals that other callbacks write. `initResult` is set by the listener and `loaded` by the `Load` callback, and the helper re-reads them on every check, just as the inline `while` did. `play`, `audio` and `fade` are all assigned before their lambdas are created, so definite assignment holds. The helper must test the condition before the first frame, like a `while` and unlike a `do`. A wait whose condition is already false must play no frames. Otherwise the elapsed time printed after PlayAudio would change for a clip that was never found. The comments that call these "the loop below" or "the loop" have to become "the wait", and the audio comment should keep its point that elapsed time is counted in whole 0.25 s frames. A test of the helper should pin down two cases: a false condition plays zero frames, and a condition that becomes false after n checks plays exactly n frames.

For an example, take the default audio id with a 1 s clip that keeps `play` Running while the source plays. The inline loop plays four 0.25 s frames, and the line reads "… 1 s clip, … after 1 s". The helper checks the same condition before each of the same four frames and prints the same text. `SetVolume(0.5f, 1f)` likewise still takes four frames before `audio.volume` is printed.

Nothing outside Main's waits changes. The messages, the order of calls and the early returns stay as they are. The only new member is a private static method on an internal entry-point class.

@@ -28,6 +28,18 @@
         /// </summary>
         const float FrameTime = 0.25f;
 
+        /// <summary>
+        /// Plays frames of FrameTime seconds while the condition holds. The condition is checked
+        /// before each frame, so one that is already false plays no frame.
+        /// </summary>
+        static void WaitWhile(Func<bool> condition)
+        {
+            while (condition())
+            {
+                Time.Frame(FrameTime);
+            }
+        }
+
         static void Main(string[] args)
         {
             // Arguments fill in by position, so a single argument replaces only the build
@@ -39,25 +51,19 @@
 
             object initResult = null;
             // The listener is added before Initialize so the finished message is not missed, and
-            // the loop below ends only once it has received a non-null result.
+            // the wait below ends only once it has received a non-null result.
             MessageHelper.AddListener("HDAvatarPlugin_InitModuleFinished", result => initResult = result);
             plugin.Initialize(null);
-            while (initResult == null)
-            {
-                Time.Frame(FrameTime);
-            }
+            WaitWhile(() => initResult == null);
             Console.WriteLine("Init module: " + initResult);
 
             bool? loaded = null;
             float progress = 0f;
             GameObject role = null;
-            // Both callbacks write locals that the loop polls; loaded stays null until the finish
+            // Both callbacks write locals that the wait polls; loaded stays null until the finish
             // callback runs, and role is used only when that callback reports true.
             plugin.Load(buildParam, (isSuccess, obj) => { loaded = isSuccess; role = obj; }, value => progress = value, new object[] { true, 1, false });
-            while (loaded == null)
-            {
-                Time.Frame(FrameTime);
-            }
+            WaitWhile(() => loaded == null);
             Console.WriteLine($"Load {buildParam}: {loaded}, progress {progress}, build param {plugin.GetBuildParam(role)}");
             if (loaded != true)
             {
@@ -78,23 +84,17 @@
             agent.CallFunction("RemoveProp", "PlaceholderProp");
             Console.WriteLine("Props after RemoveProp: " + character.Props.Count);
 
-            // The loop stops as soon as the action leaves Running or the source stops playing, and
+            // The wait stops as soon as the action leaves Running or the source stops playing, and
             // the elapsed time is counted in whole 0.25 s frames.
             var play = (ActionOperation)agent.CallFunction("PlayAudio", audioResId, false);
             AudioSource audio = role.GetComponent<AudioSource>();
             float started = Time.time;
-            while (play.Status == ActionStatus.Running && audio.isPlaying)
-            {
-                Time.Frame(FrameTime);
-            }
+            WaitWhile(() => play.Status == ActionStatus.Running && audio.isPlaying);
             Console.WriteLine($"PlayAudio {audioResId}: {(audio.clip == null ? "not found" : audio.clip.length + " s clip")}, {play.Status} after {Time.time - started} s");
             // The tests show that the second argument is the ramp time in seconds, so this fades
             // to 0.5 over four frames.
             var fade = (ActionOperation)agent.CallFunction("SetVolume", 0.5f, 1f);
-            while (fade.Status == ActionStatus.Running)
-            {
-                Time.Frame(FrameTime);
-            }
+            WaitWhile(() => fade.Status == ActionStatus.Running);
             Console.WriteLine("Volume after SetVolume(0.5, 1 s): " + audio.volume);
 
             agent.CallFunction("PlayAnimation", animResId);
